A set-out car whose open waybill has a blank commodity gets a card reading "Lift to train", the opposite of its move. A car with several open waybills shows one commodity without warning. The card should state each problem plainly, so the conductor doesn't act on misleading instructions.

The card derives its move kind and its destination from different conditions. The move kind is "SetOut" as soon as the car has an entry in waybillByCar, while the destination needs both that entry and a non-blank commodity; anything else falls through to "Lift to train". A waybill with missing data therefore produces a card that contradicts itself. Separately, grouping keeps only the first waybill per car, and since the query has no ordering, the commodity shown is arbitrary. Note is always null, so nothing tells the conductor.

I make the destination depend first on whether there is a waybill, and only then on the commodity. A car without one still reads "Lift to train"; a blank commodity reads "Deliver (commodity not stated)". With commodity "   ", the present card pairs "SetOut" with "Lift to train"; the new one pairs "SetOut" with "Deliver (commodity not stated)". "Grain" gives "Deliver Grain" before and after.

For several waybills I keep the first row's commodity together with a count, and use Note to report the ambiguity. A car with open waybills for "Grain" and "Coal" shows either commodity today with a null Note; it will still show either, but Note will say that 2 open waybills are on the car and that the right one has to be confirmed. Sorting the query would make the choice stable, yet it would still hide that a choice was made. Failing the whole switchlist over one car would cost the conductor every other card.

Both problems can meet on one car: if the first of two waybills is blank, the destination says the commodity is not stated and Note gives the count, so neither hides the other. Tests should pin down null and whitespace commodities, two waybills on one car, and that pickups and single-waybill cars keep a null Note. Any client that matches on the destination text instead of MoveKind still has to be checked.

@@ -60,12 +60,13 @@
             .Select(w => new { w.AssignedRollingStockId, w.Commodity })
             .ToListAsync(cancellationToken);
 
-        // Where one car has several open waybills, only the first row returned is kept. The query
-        // has no ordering, so which commodity is shown is not fixed.
+        // Where one car has several open waybills, only the first commodity returned is kept. The
+        // query has no ordering, so which commodity is shown is not fixed. The count is kept as
+        // well, so that the card can warn about it.
         var waybillByCar = waybillRows
             .Where(w => w.AssignedRollingStockId.HasValue)
             .GroupBy(w => w.AssignedRollingStockId!.Value)
-            .ToDictionary(g => g.Key, g => g.First());
+            .ToDictionary(g => g.Key, g => new { g.First().Commodity, OpenCount = g.Count() });
 
         // Head and rear are matched by car id. In a one-car train both ids are equal, and the card
         // reads "head" because that check comes first.
@@ -76,9 +77,11 @@
         {
             var hasWaybill = waybillByCar.TryGetValue(c.Id, out var wb);
             var moveKind = hasWaybill ? "SetOut" : "PickUp";
-            // A set-out with a blank commodity still reads "Lift to train". Commodity "Grain"
-            // gives "Deliver Grain".
-            var destination = hasWaybill && !string.IsNullOrWhiteSpace(wb!.Commodity) ? $"Deliver {wb.Commodity}" : "Lift to train";
+            // A set-out always reads as a delivery, and says so when its waybill names no
+            // commodity. Commodity "Grain" gives "Deliver Grain".
+            var destination = !hasWaybill
+                ? "Lift to train"
+                : string.IsNullOrWhiteSpace(wb!.Commodity) ? "Deliver (commodity not stated)" : $"Deliver {wb.Commodity}";
             return new ConductorSwitchlistCardDto
             {
                 CardId = c.Id,
@@ -88,7 +91,9 @@
                 LoadState = hasWaybill ? "Loaded" : "Empty",
                 Destination = destination,
                 TrackPosition = c.Id == firstCarId ? "head" : c.Id == lastCarId ? "rear" : c.Position.ToString(),
-                Note = null,
+                Note = hasWaybill && wb!.OpenCount > 1
+                    ? $"{wb.OpenCount} open waybills on this car; confirm which one applies before setting it out."
+                    : null,
             };
         }).ToList();
 
